The free-flight star requirement on a region row is written out twice: once where the row decides whether to show the free-flight lock, and again where a tap on free flight is accepted or refused. If one is changed without the other, the lock and the tap will disagree. The requirement should be stated once, and the tap conditions should read as a single rule, with no change in behaviour.

The comparison `App.User.TotalStars() < _region.FreeFlight.StarsNeeded` stands in two places. One feeds `_freeFlightLockedGroup.SetActive`, so it decides whether the player sees the free-flight lock. The other sits in `FreeFlightSelected` and decides whether a tap gets through. Both mean the same thing, that the user is short of stars, but nothing ties them together. Anyone adjusting the requirement has to remember both, and a miss gives either a lock that still responds or an open-looking button that does nothing. `FreeFlightSelected` also spreads its decision over two early returns and a null check, so the actual condition for free flight has to be pieced together.

I give the star comparison its own private method, `NeedsMoreFreeFlightStars`, and use it in both places. The tap conditions move into `CanSelectFreeFlight`, which leaves `FreeFlightSelected` with one question and one action. It is tempting to go further and drive the overlay from the negation of `CanSelectFreeFlight`, but that would change what the player sees. The overlay is only meant for an unlocked region that lacks stars, while the tap is also refused when the region is locked, or when the selected region is number 1 and the LandMission tip is not done. Only the star comparison is truly shared, so only that part is shared.

Take an unlocked region whose free flight needs 30 stars, with the tutorial tip done. At 29 stars the present lines pass true to `SetActive` and the tap returns early; at 30 the overlay gets false and the event is raised if it has a subscriber. The new lines give the same results, because `NeedsMoreFreeFlightStars` is true at 29 and false at 30. A locked region at 10 stars keeps its two answers as well: the overlay stays off because `region.IsUnlocked` is false, and the tap is refused for the same reason.

I keep the order in which things are evaluated. The overlay still asks for the star total before `region.IsUnlocked`, and the tap still checks the tutorial condition first, then the region, then the stars, and only then whether `EventFreeFlightSelected` is null. The helper reads `_region`, as both comparisons already do, so it needs no parameter. `FreeFlightSelected` stays public with the same name and signature, since it is probably wired to a button in a scene. The mission select controller subscribes to `EventFreeFlightSelected` after calling `Setup`, and it keeps receiving the region's free-flight mission exactly as before.

A test should pin the boundary on both sides: one star short shows the lock and raises nothing, while the exact number hides it and raises the event once with the free-flight mission. Two further cases guard the places where the lock and the tap differ on purpose. A locked region short of stars shows no free-flight lock and raises nothing, and selected region 1 with LandMission still pending raises nothing even when the stars suffice and the overlay is off.

@@ -86,7 +86,7 @@
 
             // Shown only for an unlocked region whose free flight still needs more of the user's
             // total stars.
-            _freeFlightLockedGroup.SetActive(App.User.TotalStars() < _region.FreeFlight.StarsNeeded && region.IsUnlocked);
+            _freeFlightLockedGroup.SetActive(NeedsMoreFreeFlightStars() && region.IsUnlocked);
 
             _freeFlightStarsNeededLabel.text = _region.FreeFlight.StarsNeeded.ToString();
         }
@@ -130,21 +130,26 @@
         }
     }
 
+    // The star requirement alone, shared by the free-flight overlay and the selection check.
+    private bool NeedsMoreFreeFlightStars()
+    {
+        return App.User.TotalStars() < _region.FreeFlight.StarsNeeded;
+    }
+
+    private bool CanSelectFreeFlight()
+    {
+        // Free flight stays blocked in region 1 until the LandMission tip is done.
+        if (App.User.Regions.Selected.Number == 1 && !TipSystemManager.IsTipDone("LandMission"))
+        {
+            return false;
+        }
+
+        return _region.IsUnlocked && !NeedsMoreFreeFlightStars();
+    }
+
     public void FreeFlightSelected()
     {
-        // Free flight stays blocked in region 1 until the LandMission tip is done.
-        if (App.User.Regions.Selected.Number == 1 && !TipSystemManager.IsTipDone("LandMission")
-        )
-        {
-            return;
-        }
-
-        if(!_region.IsUnlocked || App.User.TotalStars() < _region.FreeFlight.StarsNeeded)
-        {
-            return;
-        }
-
-        if (EventFreeFlightSelected != null)
+        if (CanSelectFreeFlight() && EventFreeFlightSelected != null)
         {
             EventFreeFlightSelected(_region.FreeFlight.Mission);
         }
